The struck-through "before discount" prices for the starter pack and the one-time offer are always shown in dollars, for example "$9.98". The discounted price next to them comes from the store and is already localized. A player paying in euros or yen sees a euro or yen price beside a dollar one. That looks wrong, and it breaks the sale comparison. For zero-decimal currencies the result is even odder, such as "$1000.00" beside a yen price.

The original price should be shown in the same currency as the store price it sits next to. Dollar stores should look exactly as they do today.

When the store is up, `PriceFromStore` copies two things from the store's metadata for each product: `localizedPrice` into `priceDecimal`, and `localizedPriceString` into `price`. The deal itself is therefore shown in the player's currency. `Undiscounted` then builds the struck-through original from the deal. It scales `priceDecimal` back up by the discount and rounds to two places, then passes the result to `PriceText`. `PriceText` always returns "$" plus the amount formatted with "0.00" under the invariant culture.

The amount is in the store's currency but the label is always dollars. `localizedPrice` is whatever the store charges in the local currency, so the number is right and only its presentation is wrong. The problem is the missing currency information, not the arithmetic.

Unity IAP's product metadata already carries `isoCurrencyCode` next to the localized price. I keep it on `IAPProduct` as a new `currencyCode` field, filled in `PriceFromStore` the same way `price` is. It is the store's code when the product is valid and null otherwise. `Undiscounted` copies it onto the original and hands it to `PriceText`.

For formatting I consider several approaches. One is to reuse the deal's `localizedPriceString` and swap in the new number, but parsing store strings is fragile. They differ in separators, symbol position and spacing, and they may contain non-breaking spaces. Another is to print the amount followed by the ISO code, such as "9.98 EUR". That is correct but reads poorly, and it still forces two decimals on currencies that have none.

The cleaner option is to find a `CultureInfo` whose region uses that currency and format with the "C" specifier. That places the symbol, the separators and the number of decimals the way the currency expects. I first try the device's current culture, because currencies like EUR are written differently across countries and the player's own convention is the best guess. If the current culture does not match, I search the specific cultures. I fall back to the plain "amount CODE" form only if nothing matches.

`new RegionInfo(name)` can throw `ArgumentException`. That happens for the invariant culture, whose name is empty, and possibly for some cultures on some runtimes. So each lookup catches that one exception and moves on. I write the exception type fully qualified to avoid adding an import just for it.

Dollar output must not change. When the code is "USD", or is null or empty, `PriceText` keeps today's exact "$" plus "0.00" invariant formatting. The null case covers products the store does not know or that are not available: there `isValid` is false, `priceDecimal` is 0, and the code is null, so these still show "$0.00" as before. USD stores are therefore untouched, whatever the device locale. This matters because the sale screens were presumably laid out around that format. The lookup only runs for two products per reload, so I see no need to cache it.

Take a starter pack at 4.99 in EUR with `discountPercent` 50. Today the original becomes 4.99 * 100 / 50 = 9.98, shown as "$9.98". With the change, the amount is the same 9.98, but on a German-locale device it is formatted through that culture as "9,98 €". On another device it goes through whichever euro culture the search finds first. Next, a one-time offer at 600 JPY with `discountPercent` 40 gives 600 * 100 / 60 = 1000. Today that shows "$1000.00". Now it uses a Japanese culture's currency format, with a yen sign, a thousands separator and no decimals. A 4.99 USD deal at 50 percent still reads "$9.98".

The rounding in `Undiscounted` and the guard that leaves the price alone outside 1 to 99 percent stay as they are. The "C" specifier then applies the culture's own digit count, which is what trims yen to whole units.

Nothing else needs to move. `key`, `id`, `isValid` and `priceDecimal` are still copied. The new field is simply additional data. The server-side parsing fills `IAPProduct` by field name and never touches a currency, so it compiles and behaves as before. `ProcessPurchase` still logs `priceUSD` and "USD" with `price` for analytics, and I leave that alone because it is a reporting contract.

A test should pin down four things. A USD original stays "$" with two invariant decimals. A null code, meaning an invalid product, gives the same. A known non-USD code is formatted with that currency's culture, including zero-decimal behaviour for JPY. An unknown code falls back to the amount followed by the code.

@@ -29,6 +29,8 @@
         /// <summary>The store's price text, e.g. "$4.99".</summary>
         public string price;
         public decimal priceDecimal;
+        /// <summary>The store's ISO currency code, e.g. "EUR"; null while the product is not valid.</summary>
+        public string currencyCode;
     }
 
     public List<IAPProduct> iapList = new List<IAPProduct>();
@@ -171,6 +173,7 @@
         product.isValid = storeProduct != null && storeProduct.availableToPurchase;
         product.priceDecimal = product.isValid ? storeProduct.metadata.localizedPrice : 0;
         product.price = product.isValid ? storeProduct.metadata.localizedPriceString : null;
+        product.currencyCode = product.isValid ? storeProduct.metadata.isoCurrencyCode : null;
     }
 
     private IAPProduct Undiscounted(IAPProduct deal, int discountPercent)
@@ -180,12 +183,61 @@
         original.id = deal.id;
         original.isValid = deal.isValid;
         original.priceDecimal = discountPercent > 0 && discountPercent < 100 ? decimal.Round(deal.priceDecimal * 100 / (100 - discountPercent), 2) : deal.priceDecimal;
-        original.price = PriceText(original.priceDecimal);
+        original.currencyCode = deal.currencyCode;
+        original.price = PriceText(original.priceDecimal, original.currencyCode);
         return original;
     }
 
-    private static string PriceText(decimal usd)
-    {
-        return "$" + usd.ToString("0.00", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Formats an amount in the store's currency: dollars as "$0.00" as before, other currencies the way a culture
+    /// using them writes prices, or as "0.00 CODE" when no culture uses the code.
+    /// </summary>
+    private static string PriceText(decimal amount, string currencyCode)
+    {
+        if (string.IsNullOrEmpty(currencyCode) || currencyCode == "USD")
+        {
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        CultureInfo culture = CultureForCurrency(currencyCode);
+        if (culture != null)
+        {
+            return amount.ToString("C", culture);
+        }
+
+        return amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + currencyCode;
+    }
+
+    /// <summary>
+    /// A culture whose region pays in the given currency, preferring the device's own; null if there is none.
+    /// </summary>
+    private static CultureInfo CultureForCurrency(string currencyCode)
+    {
+        if (UsesCurrency(CultureInfo.CurrentCulture, currencyCode))
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            if (UsesCurrency(culture, currencyCode))
+            {
+                return culture;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool UsesCurrency(CultureInfo culture, string currencyCode)
+    {
+        try
+        {
+            return new RegionInfo(culture.Name).ISOCurrencySymbol == currencyCode;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
     }
 }
